When a results cell cannot be used, resolving a crystal frame silently substitutes a unit cube, and the only trace is that HasCell is false. A missing cell, a zero or NaN length, a NaN angle and a misspelt lattice name all look the same, so nobody can tell which input to correct. The resolved frame should carry a short readable reason naming the offending length, angle or lattice name with its value, and no reason when the cell was used. Which cells are accepted, and the metric and lattice code returned, must stay as they are.

Resolve makes one decision in a single compound condition: the cell must exist, its three lengths must be greater than zero, its three angles must not be NaN, and LatticeCode must return a value for its name. If any part fails, control drops to the unit cube with 90° angles and code 6, and HasCell is false. The fallback itself is sensible. The trouble is that the condition knows exactly which part failed and throws that knowledge away, so five or six quite different data faults reach the caller as the same boolean.

I don't want to turn these cases into exceptions. The existing comment describes the fall-through as intended, and MicrostructureSampler calls Resolve with a phase's cell and goes straight on to ask the frame for its three axis vectors. Throwing there would turn a usable default into a failure. Logging from inside Resolve is no better, because this type has no business choosing where messages go. The frame already carries HasCell, so the natural home for the explanation is right beside it, as an optional text that is null when the cell was accepted.

I prefer an init-only property in the record body to a fourth positional parameter. A new positional member would change the constructor and the deconstruction, and anything that builds a frame directly would have to follow. With a property, a frame built by hand simply has a null reason. One consequence needs accepting: a public property of a record takes part in its generated equality and its ToString output, so two fallback frames with different reasons compare unequal. Each call to Resolve builds its own metric anyway, so I doubt anyone compares these frames, though that is worth a quick search.

The numeric checks move into small helpers that return either null or a sentence, chained with the null-coalescing operator in the order the present condition uses: a, b, c, then alpha, beta, gamma. The first fault found is the one reported. Listing every fault would need a collection and a joining rule, and one precise message is enough to begin a correction. The lattice name is still tested last and in place, because the success branch needs the code that comes out of that test. If the numbers are sound and the name is not, the fallback supplies the sentence about the name.

Take a cell with a and b of 5.4, c of 0, right angles and the name Cubic. Today it gives the unit cube with HasCell false and nothing more. With the change it gives the same cube and flag, plus "cell length c is 0, which is not above zero". If c is 5.4 but the name is misspelt as Kubic, today's result is again identical, while the new one adds "lattice name 'Kubic' is not recognised". A well-formed Cubic cell still takes the success branch, and its reason stays null.

NaN deserves its own wording. The comment explains that a missing length arrives as NaN and fails the greater-than-zero test, so I say "missing (NaN)" there instead of claiming that a value is too small. The length test has to stay written as greater than zero, since inverting it to less than or equal would let NaN through. An infinite length or angle passes today and will keep passing, because rejecting it would alter which cells are accepted. Numbers are formatted with the invariant culture so that -0.5 reads the same on every machine. A null lattice name appears as empty quotes, which still points at the right field.

Tests should pin one case per kind of fault: a null cell, a zero length, a NaN length, a NaN angle and an unknown name. Each should check the text as well as HasCell false and code 6. One more case with two bad lengths should confirm that the earlier axis is named, and a valid cell should give HasCell true with a null reason.

@@ -1,6 +1,7 @@
 /*
  * Builds a crystal frame from an optional results cell, holding the metric matrix from
- * CrystallographyMethods.Metric, a byte lattice code, and whether the cell was usable. Lattice
+ * CrystallographyMethods.Metric, a byte lattice code, whether the cell was usable and, if it was
+ * not, the reason. Lattice
  * names map to codes, with monoclinic split by which angle departs from 90°. The stored metric and
  * code drive ToCartesian's conversion of lattice coordinates.
  */
@@ -11,13 +12,16 @@
 
 public sealed record MicrostructureCrystalFrame(iMatrix G, byte Lattice, bool HasCell)
 {
+    // Says why Resolve could not use the cell; null when the cell was used.
+    public string? FallbackReason { get; init; }
+
     public static MicrostructureCrystalFrame Resolve(ResultsCell? cell)
     {
-        // NaN lengths also fail the > 0 tests, so a missing length, a NaN angle or an unknown
-        // lattice name falls through to the fallback below.
+        // A missing cell, a bad length, a NaN angle or an unknown lattice name falls through to
+        // the fallback below, which records the first problem found.
+        string? problem = CellProblem(cell);
         if (cell is not null
-            && cell.A.Value > 0 && cell.B.Value > 0 && cell.C.Value > 0
-            && !double.IsNaN(cell.Alpha.Value) && !double.IsNaN(cell.Beta.Value) && !double.IsNaN(cell.Gamma.Value)
+            && problem is null
             && LatticeCode(cell.Lattice, cell.Alpha.Value, cell.Beta.Value, cell.Gamma.Value) is { } laue)
         {
             return new MicrostructureCrystalFrame(
@@ -25,7 +29,11 @@
                     cell.Alpha.Value, cell.Beta.Value, cell.Gamma.Value), laue, HasCell: true);
         }
         // The fallback is a unit cube with 90° angles and cubic code 6, flagged HasCell false.
-        return new MicrostructureCrystalFrame(CrystallographyMethods.Metric(1d, 1d, 1d, 90d, 90d, 90d), 6, HasCell: false);
+        // With sound lengths and angles, only the lattice name can have failed.
+        return new MicrostructureCrystalFrame(CrystallographyMethods.Metric(1d, 1d, 1d, 90d, 90d, 90d), 6, HasCell: false)
+        {
+            FallbackReason = problem ?? $"lattice name '{cell?.Lattice}' is not recognised"
+        };
     }
 
     public static byte? LatticeCode(string? name, double alpha, double beta, double gamma) => name switch
@@ -41,6 +49,28 @@
         "Cubic" => 6,
         _ => null
     };
+
+    private static string? CellProblem(ResultsCell? cell) => cell is null
+        ? "no cell was supplied"
+        : LengthProblem("a", cell.A.Value)
+            ?? LengthProblem("b", cell.B.Value)
+            ?? LengthProblem("c", cell.C.Value)
+            ?? AngleProblem("alpha", cell.Alpha.Value)
+            ?? AngleProblem("beta", cell.Beta.Value)
+            ?? AngleProblem("gamma", cell.Gamma.Value);
+
+    private static string? LengthProblem(string axis, double value)
+    {
+        // NaN also fails the > 0 test, and stands for a missing length.
+        if (value > 0)
+            return null;
+        return double.IsNaN(value)
+            ? $"cell length {axis} is missing (NaN)"
+            : System.FormattableString.Invariant($"cell length {axis} is {value}, which is not above zero");
+    }
+
+    private static string? AngleProblem(string angle, double value) =>
+        double.IsNaN(value) ? $"cell angle {angle} is missing (NaN)" : null;
 
     public static double[,] CartesianBasis(double[] lattice, string? latticeName) =>
         CrystallographyMethods.CartesianBasis(
